Each water pass drains the water layer in about 200 one-frame steps. Every step repeats the same component lookup on waterLayer and creates a new wait object, which is avoidable per-frame work and garbage on mobile. The fill values and the pacing of the drain should stay as they are.

In waterHandle, both drain loops step the fill by 0.001: from 0.6 down to 0.4 in round one, and from 0.4 down to 0.2 in round two. That is roughly 200 iterations per pass. Each iteration calls this.waterLayer.gameObject.GetComponent<Image>() again and then yields a freshly constructed WaitForSeconds(0.0001f). The Image never changes during a pass, so the lookup is repeated work on every frame. The wait object is a heap allocation on every frame, and the garbage collector has to clean up about 200 of them per pass. On low-end devices that can show up as a hitch exactly while the water animation is playing.

I fetch the Image into a local once, near the top of waterHandle, and have both loops set water.fillAmount directly. I keep it as a local and not a field filled in Start. Tests create the script and assign waterLayer afterwards, so resolving it in Start could read the wrong object or none. Resolving it when the pass begins reads whatever waterLayer holds at that moment, which is what the loop does today. For the wait, 0.0001 s is always shorter than a frame, so each step already resumes on the next frame. yield return null gives the same one-frame step with no allocation. I prefer that to keeping one shared WaitForSeconds instance, because null states the real intent. The comment about the step timing has to be reworded to match.

Take round one as an example. Today the layer goes 0.6, 0.599, … down to about 0.4, with about 200 GetComponent calls and 200 WaitForSeconds objects. Afterwards the fill values are identical, with one lookup and no wait objects in the drain loop. Round two gives the same sequence from 0.4 down to about 0.2 as before.

One difference is that WaitForSeconds uses scaled time. If Time.timeScale were 0, the old loop would stall while the new one keeps draining. This scene probably never pauses time during the drain, but that still has to be checked. A test should pin down that fillAmount ends near 0.4 after the first pass and that flag becomes true.

@@ -74,6 +74,8 @@
         // The button is disabled right away so a second press cannot start an overlapping pass.
         GameObject.Find("waterHandle").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("waterHand").GetComponent<SpriteRenderer>().enabled = false;
+        // The Image is looked up once per pass; each step of the drain below only sets its fill.
+        Image water = this.waterLayer.gameObject.GetComponent<Image>();
         // Turns the handle to 180° over 1 s, then starts the water particles and sound. The fill
         // starts dropping after one more second.
         iTween.RotateTo(GameObject.Find("waterHandle"), iTween.Hash("z", 180f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -83,19 +85,18 @@
         yield return new WaitForSeconds(1f);
         if (!this.flag) {
             GameObject.Find("water1").GetComponent<ParticleSystem>().Play();
-            // Steps of 0.001 from 0.6 to 0.4 make about 200 steps. A 0.0001 s wait is shorter than
-            // a frame, so each step takes about one frame, or roughly 3.3 s at 60 frames per
-            // second.
+            // Steps of 0.001 from 0.6 to 0.4 make about 200 steps. Each step waits exactly one
+            // frame without allocating a wait object, or roughly 3.3 s at 60 frames per second.
             for (float i = 0.6f; i >= 0.4f; i -= 0.001f) {
-                this.waterLayer.gameObject.GetComponent<Image>().fillAmount = i;
-                yield return new WaitForSeconds(0.0001f);
+                water.fillAmount = i;
+                yield return null;
             }
         }
         // These two ifs cannot both run, because flag does not change until the end of the method.
         if (this.flag) {
             for (float i = 0.4f; i >= 0.2f; i -= 0.001f) {
-                this.waterLayer.gameObject.GetComponent<Image>().fillAmount = i;
-                yield return new WaitForSeconds(0.0001f);
+                water.fillAmount = i;
+                yield return null;
             }
         }
         // Turns the handle back to 0° and stops the water effects.
